The collection data screen accepts a list of logistics lines but only works with the first one. Collection items on the other lines are never shown, checked or uploaded, and the driver gets no hint that anything was left out.

Please make the screen cover every line in the list that has collection data. Changes should be uploaded against the line they belong to, with the outcome handled per line. The title should name each stop involved, and validation messages should say which stop they concern when there are several. Activity-level data and single-line use must behave as they do now.

The constructor that takes a list of logistics lines promises more than it does. It stores the whole list, then sets ActivityCollectionList from activityLineList[0].CollectionDataList and builds the title from ActivityLineList[0].Sequence. Publishing does the same: the only line id it ever fills in is ActivityLineList[0].ActivityLineRecId. The field's own comment admits that only the first element is read.

The consequence is silent. Suppose the list holds a line at stop 3 with one collection item and a line at stop 4 with two. Today ActivityCollectionList has one item, the title reads as the stop label, 3 and the collection-data label, and the two items at stop 4 are neither validated nor published. Nothing tells the user they exist. If the first line happens to have no items while a later one does, the list is simply empty.

Joining all the items into one list is the easy half. The page builds this view model from a list and then calls reset, validate, publish and error display on it, so a joined ActivityCollectionList fits those calls without any new entry point. The harder half is ownership: once the items are joined, an item no longer says which line it came from, and nothing in this code suggests that the item type carries a line id. So I keep the lines themselves and walk them whenever ownership matters, which is in validation and in building the upload.

A nested type pairing each item with its line would also work, but it would change what ActivityCollectionList contains, and the page probably binds to that. Leaving it a plain list of the same item type avoids touching anything outside this class.

Lines without collection data need a decision. I drop them when storing the list, so they add neither an empty pass nor a stop number to the title. A list with data at stop 3 and nothing at stop 4 therefore keeps today's title. If no line has data, I keep the first line, because the title still needs a stop. This also means that an empty incoming list fails on element 0 just as it does now.

When only one line remains, I assign its own CollectionDataList instead of a copy. That is exactly the instance a single-line caller gets today, so anything holding on to that list sees no difference. Only with two or more lines do I build a joined list, in line order. The snapshot loop that follows runs over ActivityCollectionList, so every joined item gets its SetOrigDataValue call, and later change detection has something to compare against on every line.

For the title I join the distinct Sequence values with a comma. Stops 3 and 4 give "3, 4" between the two labels, while two lines that share stop 3 still give plain "3". The format string stays as it is, so a single stop produces the same text as before.

Validation must keep checking every item instead of stopping at the first failure. At present it tracks a separate valid flag alongside the errors list, but the two always move together, because each failing item adds one message. Returning whether the list is empty gives the same answer, and an empty collection still counts as valid. With several stops on one screen a bare message is ambiguous, so each gets the stop label, its number and a colon in front. With the English label Stop, a message "Value required" from stop 4 becomes "Stop 4: Value required". With one stop, or with activity-level data, the prefix is empty and the text is what it is today.

Publishing has to produce one record per line, because ActivityCollectionDataDTO holds a single line reference id. Putting items from two lines into one record would file some of them under the wrong line. Take line ids 501 and 502, each with one changed item. The present lines save one record for 501 and ignore 502; the new ones save two, each carrying only its own item. If only 502 has a change, the present code does nothing at all, whereas the new code saves a single record for 502. A line with no changed item contributes no record, and when no line has one, nothing is saved, queued or shown, as before.

The order of saving matters. I could save, sync and handle each line in turn, but the queued toast would then appear while later lines are still unsaved, and a failure in the first sync would lose them. Saving all the records first makes the toast true for every line and extends the save-before-sync order that the code already follows. All the records also share one submitted timestamp, in the existing /Date(ms)/ form, since they come from a single action by the user.

I make one SyncCache call, not one per record. Its arguments are the record type and ActivityTableRefRecId, and that id is never set on a line record. Two lines would therefore produce two identical calls that cannot tell the records apart. The sync probably picks up everything queued for that type, which is what the name and the arguments suggest, but this should be confirmed before release. For activity-level data there is only ever one record, so taking the id from the first record passes the same value as now.

Each saved object still has to reach HandleGenericObjectResponse, because the handler takes the saved object together with the response and probably updates its state. I loop over the saved objects with the shared response. The visible effect is that the success message may appear once per published line, which I accept as reporting each line's outcome. Skipping the handler for all but the first object would risk leaving the others in an unfinished state.

The activity-level path keeps its behaviour. It walks ActivityCollectionList as one list, sets only ActivityTableRefRecId from Activity.ActivityRecId, and never looks at the lines. The line path sets only ActivityLineLogisticsLineRefRecId, so the rule that exactly one of the two ids is filled now holds for each record. The comments that speak of one line or of the first element have to change too, as they would otherwise be false.

Tests should pin down the joined order of the items, the title for one stop, for a shared stop and for two stops, and the prefix appearing only when the stops differ. On the publishing side, the important cases are two changed lines giving two records with the right ids, a change on the second line alone giving one, and no changes giving none. A single-line case should confirm that ActivityCollectionList is still the line's own list, and an activity-level case should confirm that one record goes out with the activity id only.

@@ -1,6 +1,7 @@
 /*
- * Lets the user edit collection data that belongs either to an activity header or to one logistics
- * line, then validates it and queues only the changed items for upload. Each constructor snapshots
+ * Lets the user edit collection data that belongs either to an activity header or to one or more
+ * logistics lines, then validates it and queues only the changed items for upload, in one record
+ * for the header or one for each changed line. Each constructor snapshots
  * every item's original value with SetOrigDataValue, which DataChanged later compares against and
  * ResetDataValue goes back to. DisplayErrors reads the error list that ValidateData builds, so
  * ValidateData must run first; PublishCollectionData is the step taken when validation passes.
@@ -31,13 +32,18 @@
         }
         /// <summary>
         /// True for the activity-header constructor, false for the line-list one;
-        /// PublishCollectionData uses it to pick which reference id to fill.
+        /// it decides whether items are walked as one list or line by line, and which reference id
+        /// is filled.
         /// </summary>
         private bool headerLevel;
         /// <summary>
-        /// Set only by the line-list constructor, and only its first element is ever read.
+        /// Set only by the line-list constructor. Holds the lines that have collection data, or
+        /// just the first line when none has.
         /// </summary>
         private List<SYTATIAActivityLineLogisticsLine> ActivityLineList;
+        /// <summary>
+        /// Every item on the screen; with several lines their items follow each other in line order.
+        /// </summary>
         public List<SYTATIAActivityCollectionDTO> ActivityCollectionList { get; }
 
         /// <summary>
@@ -86,21 +92,32 @@
         }
 
         /// <summary>
-        /// The list needs at least one element, because both the collection items and the stop
-        /// number come from element 0; a Sequence of 3 gives the stop label, 3, then the
-        /// collection-data label.
+        /// The list needs at least one element, because element 0 supplies the stop number when no
+        /// line has collection data. Lines without such data are otherwise left out; stops 3 and 4
+        /// give the stop label, "3, 4", then the collection-data label.
         /// </summary>
         public ActivityCollectionViewModel(List<SYTATIAActivityLineLogisticsLine> activityLineList)
         {
-            ActivityLineList = activityLineList;
-            ActivityCollectionList = activityLineList[0].CollectionDataList;
+            ActivityLineList = activityLineList
+                .Where(line => line.CollectionDataList != null && line.CollectionDataList.Count > 0)
+                .ToList();
+            if (ActivityLineList.Count == 0)
+            {
+                ActivityLineList.Add(activityLineList[0]);
+            }
+
+            // A single line keeps its own list instance; only several lines need a joined one.
+            ActivityCollectionList = ActivityLineList.Count == 1
+                ? ActivityLineList[0].CollectionDataList
+                : ActivityLineList.SelectMany(line => line.CollectionDataList).ToList();
             headerLevel = false;
             foreach (SYTATIAActivityCollectionDTO collectionData in ActivityCollectionList)
             {
                 collectionData.SetOrigDataValue();
             }
             setLabels();
-            Title = string.Format("{0} {1} {2}", AppHelper.getCurLngLbl("Stop"), ActivityLineList[0].Sequence, AppHelper.getCurLngLbl("CollectionData"));
+            string stops = string.Join(", ", ActivityLineList.Select(line => line.Sequence).Distinct());
+            Title = string.Format("{0} {1} {2}", AppHelper.getCurLngLbl("Stop"), stops, AppHelper.getCurLngLbl("CollectionData"));
         }
 
         public void setLabels()
@@ -125,21 +142,42 @@
 
         /// <summary>
         /// Checks every item instead of stopping at the first failure, so all messages are
-        /// gathered; an empty list counts as valid.
+        /// gathered; an empty list counts as valid. When the lines cover more than one stop, each
+        /// message starts with the stop label, the stop number and a colon.
         /// </summary>
         public bool ValidateData()
         {
-            bool valid = true;
             errors = new List<string>();
-            foreach (SYTATIAActivityCollectionDTO collectionData in ActivityCollectionList)
+            if (headerLevel)
+            {
+                collectErrors(ActivityCollectionList, string.Empty);
+            }
+            else
+            {
+                bool severalStops = ActivityLineList.Select(line => line.Sequence).Distinct().Count() > 1;
+                foreach (SYTATIAActivityLineLogisticsLine activityLine in ActivityLineList)
+                {
+                    string prefix = severalStops
+                        ? string.Format("{0} {1}: ", AppHelper.getCurLngLbl("Stop"), activityLine.Sequence)
+                        : string.Empty;
+                    collectErrors(activityLine.CollectionDataList, prefix);
+                }
+            }
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds exactly one message for each failing item.
+        /// </summary>
+        private void collectErrors(List<SYTATIAActivityCollectionDTO> collectionList, string prefix)
+        {
+            foreach (SYTATIAActivityCollectionDTO collectionData in collectionList)
             {
                 if (!collectionData.Validate())
                 {
-                    valid = false;
-                    errors.Add(collectionData.ErrorMsg);
-                }
-            }
-            return valid;
+                    errors.Add(prefix + collectionData.ErrorMsg);
+                }
+            }
         }
 
         /// <summary>
@@ -147,44 +185,74 @@
         /// </summary>
         public async Task PublishCollectionData()
         {
-            List<SYTATIAActivityCollectionDTO> changedCollectionList = new List<SYTATIAActivityCollectionDTO>();
-
-            foreach (SYTATIAActivityCollectionDTO collectionData in ActivityCollectionList)
-            {
-                if (collectionData.DataChanged())
-                {
-                    changedCollectionList.Add(collectionData);
-                }
-            }
-            if (changedCollectionList.Count > 0)
-            {
-                // SubmittedDateTime uses the /Date(ms)/ form with Unix milliseconds, so 1000 ms
-                // becomes /Date(1000)/.
-                ActivityCollectionDataDTO activityCollectionDB = new ActivityCollectionDataDTO
-                {
-                    WorkerRefRecId = Settings.ActiveWorkerId,
-                    SubmittedDateTime = $"/Date({DateTimeOffset.Now.ToUnixTimeMilliseconds()})/",
-                    CollectionData = changedCollectionList
-                };
-                // Exactly one of the two reference ids is set, matching the constructor that was
-                // used.
-                if (headerLevel)
-                {
-                    activityCollectionDB.ActivityTableRefRecId = Activity.ActivityRecId;
-                }
-                else
-                {
-                    activityCollectionDB.ActivityLineLogisticsLineRefRecId = ActivityLineList[0].ActivityLineRecId;
-                }
-
-                // The record is saved locally before the queued toast and the sync; the saved
-                // object and the sync response both go to the response handler.
-                var genericObjectDB = activityCollectionDB.SaveActivityCollectionDataDB();
+            List<ActivityCollectionDataDTO> records = getChangedRecords();
+            if (records.Count > 0)
+            {
+                // Every record is saved locally before the queued toast and the sync; each saved
+                // object goes to the response handler together with the sync response.
+                var savedObjects = records.Select(record => record.SaveActivityCollectionDataDB()).ToList();
 
                 await ToastHelper.Info(AppHelper.getCurLngLbl("ActionQueuedMsg"));
-                var response = await App.AXLEService.SyncCache(CalroRa.Enums.Enum.DBType.ActivityCollectionDataDB, activityCollectionDB.ActivityTableRefRecId);
-                await UIHelper.HandleGenericObjectResponse(genericObjectDB, response, AppHelper.getCurLngLbl("CollectionDataUpdSuccessMsg"));
-            }
+                // One sync serves all records: a header record is always alone, and line records
+                // all leave ActivityTableRefRecId unset.
+                var response = await App.AXLEService.SyncCache(CalroRa.Enums.Enum.DBType.ActivityCollectionDataDB, records[0].ActivityTableRefRecId);
+                foreach (var genericObjectDB in savedObjects)
+                {
+                    await UIHelper.HandleGenericObjectResponse(genericObjectDB, response, AppHelper.getCurLngLbl("CollectionDataUpdSuccessMsg"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one record for the header or one per line, leaving out those without a changed
+        /// item. Exactly one of the two reference ids is set on each record.
+        /// </summary>
+        private List<ActivityCollectionDataDTO> getChangedRecords()
+        {
+            List<ActivityCollectionDataDTO> records = new List<ActivityCollectionDataDTO>();
+            // SubmittedDateTime uses the /Date(ms)/ form with Unix milliseconds, so 1000 ms
+            // becomes /Date(1000)/. All records of one publish share it.
+            string submittedDateTime = $"/Date({DateTimeOffset.Now.ToUnixTimeMilliseconds()})/";
+
+            if (headerLevel)
+            {
+                ActivityCollectionDataDTO record = createRecord(ActivityCollectionList, submittedDateTime);
+                if (record != null)
+                {
+                    record.ActivityTableRefRecId = Activity.ActivityRecId;
+                    records.Add(record);
+                }
+                return records;
+            }
+
+            foreach (SYTATIAActivityLineLogisticsLine activityLine in ActivityLineList)
+            {
+                ActivityCollectionDataDTO record = createRecord(activityLine.CollectionDataList, submittedDateTime);
+                if (record != null)
+                {
+                    record.ActivityLineLogisticsLineRefRecId = activityLine.ActivityLineRecId;
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns null when no item in the list has changed; the caller fills the reference id.
+        /// </summary>
+        private ActivityCollectionDataDTO createRecord(List<SYTATIAActivityCollectionDTO> collectionList, string submittedDateTime)
+        {
+            List<SYTATIAActivityCollectionDTO> changedCollectionList = collectionList.Where(item => item.DataChanged()).ToList();
+            if (changedCollectionList.Count == 0)
+            {
+                return null;
+            }
+            return new ActivityCollectionDataDTO
+            {
+                WorkerRefRecId = Settings.ActiveWorkerId,
+                SubmittedDateTime = submittedDateTime,
+                CollectionData = changedCollectionList
+            };
         }
 
         public async Task DisplayErrors(Page page)
